Most `bench` commands run silently. They build objects or call into the ad, support and analytics code, then print nothing, so the console never shows what was built, where it ended up, or how far a call sequence got. The worst case is `bench reward`: if `bench ads` has not run, its callback target is quietly null. Each bench should report what it built or called, including resulting positions where a component moves things. The reward bench should warn clearly when its receiver is missing. Commands and their effects must stay the same.

`Bench.Run` is the switch behind the typed `bench NAME` command. `GameHost` joins the words after `bench` and passes them in. Run returns true for a known name and false otherwise, and that result is all the caller gets back. Inside the switch, only the `platforms` case writes to `Output`. Every other case builds objects or calls an entry point (`YManager.MoreGames`, `YSupport.InterstitialShow`, `YSupport.AdsHide`, `YFirebase.Init`) and returns true without a word. Someone typing these commands has no record of what happened, and when a third-party call throws or does nothing, the console gives no hint of which step was reached.

The sharpest gap is `reward`. It passes `GameObject.Find("AdsBench")` straight into `YManager.RewardShow`, and that object exists only after `bench ads` has run. Find returns null otherwise, and the reward is shown with no receiver for "methodCallback". For example, typing `bench reward` first in a fresh scene today gives a null target and no message. Afterwards it will print "bench reward: no AdsBench in the scene, the reward callback has no receiver (run bench ads first)", then "bench reward: RewardShow(null, methodCallback, coins, 10)", and then make the same call. I keep calling RewardShow even when the target is null. Refusing would change what the command does, and seeing how the ad code copes with a null target is a fair thing for a bench to exercise. I hold the Find result in a local so the target that gets logged is the one that gets passed.

For the plain call-through cases (more, interstitial, noads, firebase) I write one line before the call, not after. If the SDK throws, or never returns control normally, the last line on the console still names the call that was attempted. For `ads` I write a single line after the objects exist. It names AdsBench, the C_OnGUI on it, and TryExit's requested position (7.4, -0.8), which are the literals passed to Obj.

The `border` case is where real diagnostics pay off. Its own comment says the objects are placed by C_BorderAuto's Awake. Each object is created at (1, 1) and deactivated, gets the component, and is reactivated, so Awake runs on that activation. I record `transform.position` right before adding the component and again after SetActive(true), and write both per anchor. When they are equal I add "(not moved)". The loop also counts how many anchors actually moved, and a closing line prints that count against the number of TextAnchor values. For UpperLeft the line reads "bench border: UpperLeft (1.0, 1.0, 0.0) -> " followed by wherever Awake put it. If C_BorderAuto fails to find a camera or bounds and leaves the object alone, the line ends in "(not moved)" and the summary falls short of the enum count. That is exactly the failure that is invisible today. I take the enum length from `System.Enum.GetValues(typeof(TextAnchor)).Length`, the same call the foreach already uses.

For `buttons` I write one line per button after its C_Button type is set. The line gives its name, the `TypeBut` cast from the index, and its world position. A summary line follows with the count and the "but" tag C_Buttons raycasts against. If clicks do nothing, the tag and positions are the first things to check. For `drop` I count the ItemDrag components actually under Drop with GetComponentsInChildren, instead of restating the loop bound of 3, so the line reports what really exists.

For `platforms` the per-component lines are already there. I only add a header with the number of AdUnitData components found. An empty result is then reported instead of printing nothing, which today looks the same as a hang. Each existing platform line is left exactly as it is.

The `support android` and `support ios` cases run four steps against a client: a toast, a dialog escape, ShowAppTryExit, and OnAppTryExit(0). I name the concrete client type once, using `client.GetType().FullName`, and write a line before each step with its arguments. A failure inside the Support wrapper or the platform client can then be tied to the step that caused it. The lines are prefixed with `name`, so they read "bench support ios: ..." or "bench support android: ...".

Every message starts with "bench " plus the case name. That matches how the user typed the command and keeps the lines easy to pick out next to whatever the SDKs log themselves. I use only `Output.Write` with a concatenated string, as the platforms case already does, plus Unity's `transform.position` and `GetComponentsInChildren`. Vector3 is already reachable through the UnityEngine import, so no new using is needed. Return values do not change: every case that returned true still does, and unknown names still fall through to false, so `GameHost` sees exactly what it sees today.

A test should run `bench reward` with no AdsBench and check that the warning line appears and that RewardShow still receives null. It should also run `bench border` and check for nine per-anchor lines plus a summary whose moved count matches the lines without "(not moved)". Finally, `bench drop` should report 3 items.

@@ -20,17 +20,27 @@
                 case "ads": // C_OnGUI creates _YManager in its Start; its GUI button (x 5/6..1, y 1/2..2/3 down) under TryExit
                     GameObject ads = Obj("AdsBench").Add<C_OnGUI>().gameObject;
                     Obj("TryExit", ads, 7.4f, -0.8f);
+                    Output.Write("bench ads: AdsBench with C_OnGUI (it creates _YManager in Start), TryExit at (7.4, -0.8)");
                     return true;
                 case "reward":
-                    YManager.RewardShow(GameObject.Find("AdsBench"), "methodCallback", "coins", "10");
+                    GameObject rewardTarget = GameObject.Find("AdsBench");
+                    if (rewardTarget == null)
+                    {
+                        Output.Write("bench reward: no AdsBench in the scene, the reward callback has no receiver (run bench ads first)");
+                    }
+                    Output.Write("bench reward: RewardShow(" + (rewardTarget == null ? "null" : rewardTarget.name) + ", methodCallback, coins, 10)");
+                    YManager.RewardShow(rewardTarget, "methodCallback", "coins", "10");
                     return true;
                 case "more":
+                    Output.Write("bench more: YManager.MoreGames()");
                     YManager.MoreGames();
                     return true;
                 case "interstitial":
+                    Output.Write("bench interstitial: YSupport.InterstitialShow()");
                     YSupport.InterstitialShow();
                     return true;
                 case "noads":
+                    Output.Write("bench noads: YSupport.AdsHide(true)");
                     YSupport.AdsHide(true);
                     return true;
                 case "buttons": // C_Buttons raycasts to the 3D colliders tagged "but"
@@ -42,7 +52,9 @@
                         button.tag = "but";
                         button.Add<BoxCollider>();
                         button.Add<C_Button>().me_typeBut = (C_Button.TypeBut)i;
+                        Output.Write("bench buttons: " + names[i] + " as " + (C_Button.TypeBut)i + " at " + button.transform.position);
                     }
+                    Output.Write("bench buttons: " + names.Length + " buttons under Buttons, tagged but for C_Buttons' raycasts");
                     return true;
                 case "drop": // a scroll list of ItemDrag children: swipe down and release over one to pick it
                     GameObject drop = Obj("Drop");
@@ -51,18 +63,29 @@
                     {
                         Obj("Item" + i, drop, -2f + 2f * i, 0f).Box(1f, 2f).gameObject.Add<ItemDrag>();
                     }
+                    Output.Write("bench drop: Drop with ContainerDrop over a ScrollRect, " + drop.GetComponentsInChildren<ItemDrag>().Length + " ItemDrag children");
                     return true;
                 case "border": // one object a screen anchor, placed by C_BorderAuto's Awake
                     GameObject border = Obj("Border");
+                    int moved = 0;
                     foreach (TextAnchor anchor in System.Enum.GetValues(typeof(TextAnchor)))
                     {
                         GameObject placed = Obj(anchor.ToString(), border, 1f, 1f);
                         placed.SetActive(false);
+                        Vector3 before = placed.transform.position;
                         placed.Add<C_BorderAuto>().my_position = anchor;
                         placed.SetActive(true);
+                        Vector3 after = placed.transform.position;
+                        if (after != before)
+                        {
+                            moved++;
+                        }
+                        Output.Write("bench border: " + anchor + " " + before + " -> " + after + (after == before ? " (not moved)" : ""));
                     }
+                    Output.Write("bench border: " + moved + " of " + System.Enum.GetValues(typeof(TextAnchor)).Length + " anchors moved by C_BorderAuto");
                     return true;
                 case "firebase":
+                    Output.Write("bench firebase: YFirebase.Init()");
                     YFirebase.Init();
                     return true;
                 case "platforms": // each platform's AdUnitData: "platform TYPE id | site | rate | more"
@@ -72,6 +95,7 @@
                     platforms.Add<AndroidAdConfig>().Set("m_appUidAndroid", Application.identifier);
                     platforms.Add<AndroidExtra>();
                     platforms.Add<CyraTo.Platforms.Other.OtherExtra>();
+                    Output.Write("bench platforms: " + platforms.GetComponentsInChildren<CyraTo.Common.AdUnitData>().Length + " AdUnitData components");
                     foreach (CyraTo.Common.AdUnitData data in platforms.GetComponentsInChildren<CyraTo.Common.AdUnitData>())
                     {
                         Output.Write("platform " + data.GetType().FullName + " " + data.GetStoreIdentifier() + " | " + data.GetUrlSite() + " | " + data.GetUrlRate() + " | " + data.GetUrlMoreGames());
@@ -80,10 +104,15 @@
                 case "support android":
                 case "support ios": // Support over the platform's client: a toast, a dialog's escape, the exit dialog answered 0
                     CyraTo.Common.ISupport client = name == "support ios" ? new CyraTo.Platforms.Ios.SupportExtra() : new SupportExtra();
+                    Output.Write("bench " + name + ": Support over " + client.GetType().FullName);
                     var support = new Support(client);
+                    Output.Write("bench " + name + ": ShowToast(2, hello)");
                     support.ShowToast(2, "hello");
+                    Output.Write("bench " + name + ": OnDialogEscape(popup)");
                     client.OnDialogEscape("popup");
+                    Output.Write("bench " + name + ": ShowAppTryExit()");
                     support.ShowAppTryExit();
+                    Output.Write("bench " + name + ": OnAppTryExit(0)");
                     client.OnAppTryExit(0);
                     return true;
             }
